The line subtotals on an invoice are each rounded to two decimals on their own, so the column a customer adds up can land a cent or more away from the rounded sum of the same amounts. On a fiscal document that looks like an arithmetic mistake. The subtotals returned for the items should always add up to the exact sum rounded to two decimals. Any correction should be no more than one cent per line, land where rounding distorted most, and give the same result every time. Unit prices should keep following the corrected subtotals.

Prorratear takes the TotalConIva of each line from the IVA calculation, rounds it to two decimals away from zero and stores it as the subtotal. Each rounding is correct in isolation, but nothing looks at the lines together. Every line can lose or gain up to half a cent, and those errors accumulate whenever they do not cancel. Since the result feeds the item rows of the fiscal A4 invoice, where the same call is given the total with IVA, a reader adding up the rows can arrive at a figure that the rest of the document does not support.

A small case shows it. Take three lines whose TotalConIva is 33.3333 each. Today they become 33.33, 33.33 and 33.33, which add up to 99.99, while the exact sum is 99.9999 and rounds to 100.00. The opposite drift exists too: 10.005 and 20.005 become 10.01 and 20.01, adding up to 30.02, although the exact sum is 30.010 and rounds to 30.01.

I want to round the lines as a set. First round each as now, then compare their sum with the rounded exact sum, and hand the difference out one cent at a time, starting with the lines whose rounding error points furthest in the needed direction. The first example then gives 33.34, 33.33 and 33.33, totalling 100.00. The second gives 10.00 and 20.01, totalling 30.01. When the sums already agree, the rounded values come back untouched, so invoices that add up today keep exactly the figures they have.

The simplest alternative is to put the whole difference on the last line. I rule it out because with many lines the difference can be several cents, and the last line may be one that had no rounding error, or a zero amount that would suddenly show a cent. Another option is to aim directly at the final total the caller supplies. That is riskier: if that total and the calculated lines disagree for a reason other than rounding, the correction would hide a real discrepancy inside the item rows. Aiming at the sum of the lines' own TotalConIva limits the adjustment to what rounding caused. It probably equals the caller's total in the normal case, but that depends on the IVA calculation and still has to be checked there.

The number of cents never runs out of suitable lines. Each line contributes at most half a cent of error and rounding the sum adds at most another half, so correcting c cents requires at least 2c − 1 lines with an error in that direction, which is never fewer than c. Hence no line moves by more than one cent, and a line without rounding error, including a zero one, is never touched. Ties are settled by position because the LINQ ordering is stable, so the same invoice always prints the same way. The chosen positions are materialised before the amounts change, since the ordering reads those amounts.

The unit price is still the subtotal divided by the quantity, rounded to two decimals, and a zero quantity still gives 0. It now starts from the corrected subtotal, so a line of quantity 1 in the first example shows 33.34 for both figures. With larger quantities the cent usually disappears in the division: 33.34 and 33.33 over 3 both give 11.11. The signature and the returned record stay as they are, and results keep the order of the input.

Tests should pin down both examples, a set that already adds up and must not change, a single line, a zero amount among lines that need correcting, and a longer list needing more than one cent. In each, the subtotals should equal the rounded exact sum. The comments describing how subtotals are rounded need to mention the adjustment as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Calcula precio unitario y subtotal por ítem. El descuento global y el impuesto de
-    /// cierre se prorratean con <see cref="IvaCalculationHelper"/>.
+    /// cierre se prorratean con <see cref="IvaCalculationHelper"/>. Los subtotales
+    /// devueltos suman exactamente el total con IVA de las líneas redondeado a 2 decimales.
     /// </summary>
     public static IReadOnlyList<ItemProrrateado> Prorratear(
         IEnumerable<VentaItem> items,
@@ -40,15 +41,18 @@
             descuento,
             impuestoCierre);
 
-        // El subtotal de cada línea se redondea a 2 decimales y el unitario se deriva
-        // dividiéndolo por la cantidad.
+        // Los subtotales se redondean a 2 decimales en conjunto, para que la suma de las
+        // líneas cierre, y el unitario se deriva dividiendo cada uno por la cantidad.
+        decimal[] subtotales = RedondearSubtotales(
+            lista.Select((_, i) => iva.Lineas[i].TotalConIva).ToList());
+
         var resultado = new List<ItemProrrateado>(lista.Count);
         for (int i = 0; i < lista.Count; i++)
         {
             var it = lista[i];
             // Lines are matched to the IVA result by index, so the order of the input list must be
             // kept.
-            decimal tiItem = Math.Round(iva.Lineas[i].TotalConIva, 2, MidpointRounding.AwayFromZero);
+            decimal tiItem = subtotales[i];
             // A zero quantity yields a unit price of 0 instead of dividing by zero.
             decimal unit = it.Cantidad == 0m
                 ? 0m
@@ -59,5 +63,35 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Redondea los importes a 2 decimales de modo que sumen el total exacto redondeado.
+    /// La diferencia se reparte de a un centavo entre las líneas con mayor error de redondeo.
+    /// </summary>
+    private static decimal[] RedondearSubtotales(IReadOnlyList<decimal> importes)
+    {
+        const decimal centavo = 0.01m;
+
+        decimal[] redondeados = importes
+            .Select(x => Math.Round(x, 2, MidpointRounding.AwayFromZero))
+            .ToArray();
+        decimal objetivo   = Math.Round(importes.Sum(), 2, MidpointRounding.AwayFromZero);
+        decimal diferencia = objetivo - redondeados.Sum();
+        if (diferencia == 0m) return redondeados;
+
+        decimal ajuste = diferencia > 0m ? centavo : -centavo;
+        int centavos   = (int)(Math.Abs(diferencia) / centavo);
+
+        // Each line is off by at most half a cent, so there are always enough lines with an
+        // error in the needed direction; exact lines are never touched. Ties keep input order.
+        var elegidas = Enumerable.Range(0, importes.Count)
+            .OrderByDescending(i => (importes[i] - redondeados[i]) * ajuste)
+            .Take(centavos)
+            .ToList();
+        foreach (int i in elegidas)
+            redondeados[i] += ajuste;
+
+        return redondeados;
+    }
+
     public sealed record ItemProrrateado(VentaItem Item, decimal PrecioUnitarioConAjuste, decimal SubtotalConAjuste);
 }
